Looking up a code value by its string ID depends on the regional settings of the machine. The comparison follows the current culture, so on a Turkish system "DISTANCE" does not find an entry whose ID is "Distance", and text with an invisible character in it can match an ID it does not equal.

IDs are fixed identifiers, so the same ID must give the same answer everywhere, both when fetching a value and when asking whether it is defined. Lookup stays case-insensitive and the earliest entry still wins. IDs that match only through linguistic equivalence should no longer be found.

The string lookup in GetValue and the string form of IsDefined both search with string.Compare(value.Id, id, true) == 0. The third argument asks for case to be ignored, but that overload takes its rules from the current culture of the running thread. So whether an ID is found depends on the ID, on the list, and also on the regional settings the process happens to run under. For display text that would be reasonable. For an ID that code uses to pick out a definition, it is wrong.

The clearest failure is the Turkish casing rule, where the capital of i is İ and the lower case of I is ı. Take a group holding an entry whose Id is "Distance" and a request for "DISTANCE". Under a Japanese or English culture the present comparison returns zero and the entry is found. Under tr-TR the second letters, i and I, are not a case pair, the comparison is nonzero, Find returns null, and GetValue treats the ID as undefined. IsDefined answers false for the same input, so a caller that tests first is misled in the same way.

There is a second effect that needs no unusual culture. Linguistic comparison gives some characters no weight at all, the soft hyphen being the usual example. A request for "Open\u00ADed" compares equal to "Opened" today, although the two strings differ. Because the search takes the first match, an ID carrying such a character could even land on an earlier entry in place of the one whose Id is spelled exactly that way. That is unlikely with hand-written definitions, but it comes from the same cause and goes away with it.

The comparison I want is StringComparison.OrdinalIgnoreCase. It compares the characters themselves after a fixed case mapping, so the thread's culture plays no part. With it, "DISTANCE" against "Distance" is equal under tr-TR just as it is anywhere else, and "Open\u00ADed" against "Opened" is not equal anywhere. The case-insensitivity that the present comment promises, "opened" finding "Opened", is kept.

I considered the invariant culture with case ignored, which would be a smaller step. It cures the Turkish case, but it is still a linguistic comparison: ignorable characters would go on being skipped, and a composed accented letter would still equal its decomposed spelling. Those rules serve text that people read and sort, and they come from tables that can differ between platforms. For identifiers the ordinal rule is easier to state and to rely on. Switching the thread's culture around the call would be worse still, since it touches state that does not belong to this class.

The same expression stands in two places, and the value of IsDefined depends on those two agreeing. If I changed only GetValue, IsDefined could say false for an ID that GetValue then returns. So I put the search in one private method, FindById, which both call. The two answers then cannot drift apart, and the choice of comparison is explained once, beside the code that makes it. The string indexer forwards to GetValue and needs no code of its own, only a description that states the rule.

What must not move is the order of the search and the result for a miss. FindById still uses Find on the same list, so the earliest matching entry wins, and it returns null when nothing matches, which is what the null check in GetValue and the test in IsDefined expect. A null argument also behaves as before: string.Equals treats two nulls as equal and a null and a non-null string as different, which is how string.Compare ranks them for an equality test. The lookup by integer code has no text comparison in it, so I leave it alone.

The one thing a caller could notice, apart from the repaired lookups, is that an ID matching only through linguistic equivalence stops matching. The maps for athletic events, event places and SousaKB values pass an ID straight through to GetValue, so they pick up the new rule without any change. Their IDs are probably plain identifiers that differ from the definitions in case at most, and those still resolve. It is worth checking the definition data for decomposed characters or stray invisible ones before relying on that.

A test should set the current culture to tr-TR, build a group with an entry "Distance", and ask for "DISTANCE" through GetValue, the indexer and IsDefined, expecting the entry twice and true once. It should repeat this under ja-JP to show that the answers agree, and restore the culture afterwards. A second case should ask for "Open\u00ADed" in a group that holds only "Opened" and expect IsDefined to be false and GetValue to throw. A third should hold two entries whose IDs differ only in case and expect the earlier one back.

The header comment and the member descriptions deserve the same care, because the rule is easy to undo by accident. Someone could later swap the comparison for the shorter culture-sensitive overload and see nothing go wrong on a Japanese machine. Saying plainly that IDs are compared without regard to case and independently of culture, and giving the Turkish example next to the comparison, makes it clear that the explicit comparison type is deliberate.

@@ -4,6 +4,10 @@
  * earliest entry wins. GetValue and the indexers throw when nothing matches, while IsDefined
  * answers the same question with a bool, so callers can test first. Only code in the same assembly
  * can create a group.
+ *
+ * String IDs are identifiers, not display text: they are compared character by character, without
+ * regard to case and independently of the current culture, so a lookup gives the same answer on
+ * every machine.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +76,11 @@
         /// <summary>
         /// コードID
         /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
+        /// <param name="id">コードID</param>
+        /// <returns>指定したコードID定義</returns>
+        /// <remarks>
+        /// 大文字・小文字は区別せず、実行環境のカルチャには依存しない
+        /// </remarks>
         public GenericCodeValue this[string id]
         {
             get { return this.GetValue(id); }
@@ -112,6 +119,25 @@
             // Copies the supplied sequence into a private list, so later changes to the caller's
             // collection do not alter the group. A null sequence makes this constructor throw.
             this.values = new List<GenericCodeValue>(values);
+        }
+        #endregion
+
+
+        #region Private Method
+        /// <summary>
+        /// コードIDに一致する最初のコード値定義を検索
+        /// </summary>
+        /// <param name="id">コードID</param>
+        /// <returns>一致したコード値定義、存在しない場合はnull</returns>
+        private GenericCodeValue FindById(string id)
+        {
+            // The comparison is ordinal on purpose. A culture-sensitive one would follow the
+            // current thread: under tr-TR "DISTANCE" would not find "Distance", because i and I
+            // are not a case pair there, and ignorable characters would be skipped everywhere.
+            // GetValue(string) and IsDefined(string) both search here, so they always agree.
+            return values.Find(
+                (value) => string.Equals(value.Id, id, StringComparison.OrdinalIgnoreCase)
+            );
         }
         #endregion
 
@@ -155,10 +181,14 @@
         /// </summary>
         /// <param name="id">コードID</param>
         /// <returns>指定したコードID定義</returns>
+        /// <remarks>
+        /// 大文字・小文字は区別せず、実行環境のカルチャには依存しない
+        /// </remarks>
         public GenericCodeValue GetValue(string id)
         {
-            // IDs match without regard to case, so "opened" finds an entry whose Id is "Opened".
-            GenericCodeValue gcValue = values.Find((value) => string.Compare(value.Id, id, true) == 0);
+            // IDs match without regard to case, so "opened" finds an entry whose Id is "Opened",
+            // whatever the current culture is.
+            GenericCodeValue gcValue = FindById(id);
 
             if (gcValue == null)
             {
@@ -199,10 +229,14 @@
         /// </summary>
         /// <param name="id">コードID</param>
         /// <returns>指定したコードIDの定義が存在する場合はtrue、それ以外false</returns>
+        /// <remarks>
+        /// 大文字・小文字は区別せず、実行環境のカルチャには依存しない
+        /// </remarks>
         public bool IsDefined(string id)
         {
-            // Uses the same case-insensitive comparison as GetValue(string).
-            return values.Find((value) => string.Compare(value.Id, id, true) == 0) != null;
+            // Uses the same search as GetValue(string), so a true result means GetValue will
+            // succeed for that ID.
+            return FindById(id) != null;
         }
         #endregion
         #endregion
